When the remote endpoint is unreachable, the TCP/IP listener tries to connect again half a second after every failure, for as long as the outage lasts. That hammers a device that may be down for hours. Retries should slow down while connecting keeps failing, up to 8 seconds apart, and return to the normal pace once a connection is there. Reading from a connected device must stay as prompt as today.

The loop has one pace for everything. Whatever happened in a pass, the finally block awaits Task.Delay with ListenInterval, which is 500 ms. That suits polling a connected stream, because the interval bounds how long waiting bytes sit there. It suits an unreachable endpoint badly: each pass closes the current client, logs that it is trying to connect and calls Connect again, with the same short pause after every failure. An endpoint that refuses at once therefore sees close to two attempts per second, and the log gets at least one line for each, probably more from the error handling.

Simply raising ListenInterval would be the smallest change, but it would slow reading too, since both cases share that delay. I prefer to count consecutive failed connects and derive the pause from the count. The first failure keeps the 500 ms pause, so a brief glitch recovers as quickly as now. After that the pause doubles until it reaches 8 seconds. I keep the ceiling modest because it is also the extra time a device may wait to be noticed after it comes back.

The count is a local of ListenSocketAsync rather than a field, so each run starts fresh and an old loop that is still finishing cannot disturb a new one. It goes up just before Connect and back to zero right after Connect returns. A throw therefore leaves it raised without any change to the exception handling. It must also be cleared when a pass finds the client already connected. The provider is handed in from outside, so something else could probably connect its client between two passes, and without that reset reading would go on at the slow retry pace. In that rare case the first read can still come late, by at most the pause already running.

Take an endpoint that refuses five times in a row. Today the pauses after those failures are 500 ms each. With the new calculation they are 500 ms, 1 s, 2 s, 4 s and 8 s, and every later failure also waits 8 s. If the sixth attempt succeeds, the count is zero when the finally block runs, so the pause is 500 ms and the next pass checks for data as promptly as it does now. The time Connect itself blocks comes on top of the pause in both versions.

The longer pause still receives the same cancellation token, so cancelling during an 8 second wait ends it at once instead of holding the loop. The opening comment promises 500 ms after each pass and has to mention the slower retries. A test with a fake provider should pin down the growing gaps between failed attempts, the ceiling, the return to 500 ms after a success or when the client turns out to be connected, and prompt cancellation during a long pause.

@@ -1,6 +1,7 @@
 /*
  * Keeps a TCP connection to one endpoint and reads incoming data in the background.
- * ConnectAndStartListen starts a loop that waits 500 ms after each pass. Each pass either
+ * ConnectAndStartListen starts a loop that waits 500 ms after each pass, or longer, up to 8 s,
+ * while connecting keeps failing. Each pass either
  * reconnects the provider's current client when it is not connected or, when data is waiting,
  * reads it through the network stream reader and raises DataReceived. Only one loop may run at a
  * time; a second start is logged and ignored until StopListen runs.
@@ -23,6 +24,10 @@
         #region Fields
 
         private static readonly TimeSpan ListenInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Longest wait between two connection attempts while the endpoint stays unreachable.
+        /// </summary>
+        private static readonly TimeSpan MaxReconnectInterval = TimeSpan.FromSeconds(8);
 
         private readonly IApplicationExitCancellationTokenManager _applicationExitCancellationTokenManager;
         private readonly INetworkStreamReader _networkStreamReader;
@@ -110,12 +115,28 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Returns the wait after a pass: the listen interval normally and after the first failed
+        /// connect, then doubled for each further failure in a row up to the maximum.
+        /// </summary>
+        private static TimeSpan GetPassDelay(int failedConnectCount)
+        {
+            var delay = ListenInterval;
+            for (var i = 1; i < failedConnectCount && delay < MaxReconnectInterval; i++)
+            {
+                delay = delay + delay;
+            }
+
+            return delay < MaxReconnectInterval ? delay : MaxReconnectInterval;
+        }
+
         private async Task ListenSocketAsync(ITcpClientProvider tcpClientProvider, System.Net.IPEndPoint endPoint, System.Threading.CancellationToken cancellationToken)
         {
             using (LoggingManager.SetActionScope(nameof(TcpIpListener) + "::Check"))
             {
                 try
                 {
+                    var failedConnectCount = 0;
                     while (_isTcpIpListenerEnabled && !cancellationToken.IsCancellationRequested)
                     {
                         try
@@ -129,13 +150,18 @@
                                 tcpClientProvider.CloseCurrent();
 
                                 Logger.Info("Trying to connect at {0}.", endPoint);
+                                // Counted up front, so the attempt stays counted when Connect throws.
+                                failedConnectCount++;
                                 tcpClientProvider.Current().Connect(endPoint);
+                                failedConnectCount = 0;
                                 Logger.Info("Connection result to {0}: {1}.", endPoint, tcpClientProvider.IsCurrentConnected);
                                 // Continue still passes through finally, so the next check waits
                                 // one interval.
                                 continue;
                             }
 
+                            // The client may have been connected outside this loop.
+                            failedConnectCount = 0;
                             var dataStream = tcpClientProvider.Current().GetStream();
                             // Reads only when bytes are already waiting, so the loop does not wait
                             // on an idle stream.
@@ -170,7 +196,7 @@
                         {
                             // Once the token is cancelled this delay throws, and the exception
                             // leaves through the outer catch, ending the loop.
-                            await Task.Delay(ListenInterval, cancellationToken);
+                            await Task.Delay(GetPassDelay(failedConnectCount), cancellationToken);
                         }
 
                         #endregion
